A consultant group search always hands back every company the server matched. A broad or empty search string can therefore give a screen far more entries than it wants to show, and each caller has to cut the list down itself. Let a caller optionally cap how many companies a search returns, keeping the server's order, and let it find out how many were left out so it can tell the user to narrow the search. A cap below one should be rejected before anything is sent. Searches without a cap, and the request itself, must stay as they are.

The search method takes a connection and a search string, and on success it ends with a plain return of the deserialized result. Whatever number of companies the server puts in the list is the number the caller gets. Nothing in the signature lets a caller say how many it can use, and nothing in the result says that a list is partial, because today it never is.

That matters because the search string is often broad. One of the admin view models passes an empty string, and another loops over Companies to process each entry. An empty string most likely matches every group, though that is decided on the server and still has to be checked there. A screen that only wants a short pick list has to trim the list itself and work out separately what it dropped.

The obvious alternative is to put the limit in the request DTO next to SearchString and let the server do the cutting. That would save bandwidth as well, but it changes what goes over the wire, and I have no ground for assuming the server understands an extra field. If it ignored the field, the cap would silently do nothing. So I apply the cap to the answer once it has arrived. The price is that the full list still travels, and the comments say plainly that the cap is applied on this side.

I add the cap as an optional trailing parameter, maxCompanies, of type int? with a default of null. Calls that pass a connection and a string keep compiling and take the uncapped path, where the result goes back untouched. I prefer null to a magic number such as zero for "no cap", since a zero computed by mistake would then quietly turn into an unlimited search. Values below 1 throw ArgumentOutOfRangeException before the request object is built. As the method is async, the exception surfaces when the returned task is awaited.

A shortened list on its own would mislead, because ten companies could mean exactly ten matches or the first ten of hundreds. The result DTO therefore gains OmittedCompanies, which stays at 0 unless the cap really removed something. I make it a count and not a flag, so a caller can add it to Companies.Count and show the full number of matches. Its setter is internal: the value is worked out here and is not part of the server's answer. The serializer will probably pass over a property without a public setter, and the server has no reason to send one by that name.

Take an answer holding 25 companies. Under the present lines the caller receives all 25, whatever it needs. With maxCompanies set to 10, it receives the first 10 in the order the server sent them, and OmittedCompanies is 15. With maxCompanies set to 25, the count does not exceed the cap, so all 25 stay and OmittedCompanies is 0. With no cap the caller gets 25 and 0, so the list matches what it gets now.

Two odd answers need care. Companies starts as an empty list, but a payload that carries an explicit null for it could overwrite that default, and the deserialized result as a whole could be null too. Today both pass through to the caller, so the trimming step returns early for them and they still pass through. Errors is left alone: a result that reports errors is trimmed like any other, and the caller still has to look at the flag.

The trimming works in place with RemoveRange on the list that was just received. Building a second result object would mean copying Errors, and any field added later, by hand. The object is probably freshly deserialized for each request, so nobody else should be holding it. I read the result into a local once, so the object that gets trimmed is certainly the one returned.

Tests should pin down the boundary: a count one below the cap, equal to it and one above it, checking the order of the kept entries and the omitted count each time. They should also cover the call without a cap, a null company list combined with a cap, and caps of 0 and -1 throwing without any request going out. The opening comment and the one on Companies need a mention of the cap, since both would otherwise describe only the uncapped behaviour.

@@ -2,6 +2,8 @@
  * Searches consultant groups by a text string and returns the matching companies as a list. The
  * extension method puts the search string into the request DTO, sends it through
  * SimpleServerRequest, and returns null on a failed request or the deserialized result otherwise.
+ * A caller can cap the number of companies; the cap is applied here to the received list and is
+ * not sent to the server.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.ServerConnection;
@@ -32,9 +34,14 @@
         public bool Errors { get; set; }
         /// <summary>
         /// Companies starts as an empty list, so a default-constructed result can be enumerated
-        /// directly.
+        /// directly. When the caller asked for a cap, it holds at most that many companies.
         /// </summary>
         public List<ServerSync_ConsultantGroupManagement_GetConsultantGroups_Company_Result_V1> Companies { get; set; } = new List<ServerSync_ConsultantGroupManagement_GetConsultantGroups_Company_Result_V1>();
+        /// <summary>
+        /// Number of matching companies left out of Companies because of the caller's cap. It is
+        /// worked out on this side and is 0 when nothing was left out.
+        /// </summary>
+        public int OmittedCompanies { get; internal set; }
     }
 
     /// <summary>
@@ -48,11 +55,20 @@
         /// </summary>
         /// <param name="serverConnection"></param>
         /// <param name="searchString"></param>
-        /// <returns></returns>
+        /// <param name="maxCompanies">Most companies to return, at least 1, or null for all of them</param>
+        /// <returns>
+        /// Null on a failed request, otherwise the result. OmittedCompanies tells how many companies
+        /// the cap left out.
+        /// </returns>
         public async static Task<ConsultantGroupManagementGetConsultantGroupsResultDTO> ConsultantGroupManagementGetConsultantGroups(
                 this MELLAREXServerConnection serverConnection,
-                string searchString)
+                string searchString,
+                int? maxCompanies = null)
         {
+            if (maxCompanies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCompanies), "The cap must be at least 1.");
+            }
 
             // A null searchString replaces the empty default, so the request then carries null.
             ConsultantGroupManagementGetConsultantGroupsRequestDTO data = new ConsultantGroupManagementGetConsultantGroupsRequestDTO()
@@ -69,7 +85,29 @@
                 return null;
             }
 
-            return result.Result;
+            ConsultantGroupManagementGetConsultantGroupsResultDTO groups = result.Result;
+            if (maxCompanies.HasValue)
+            {
+                LimitCompanies(groups, maxCompanies.Value);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Keeps the first maxCompanies companies in the order the server sent them and records how
+        /// many were left out.
+        /// </summary>
+        private static void LimitCompanies(ConsultantGroupManagementGetConsultantGroupsResultDTO groups, int maxCompanies)
+        {
+            // An answer without a list has nothing to cut and is passed on as it is.
+            if (groups?.Companies == null || groups.Companies.Count <= maxCompanies)
+            {
+                return;
+            }
+
+            groups.OmittedCompanies = groups.Companies.Count - maxCompanies;
+            groups.Companies.RemoveRange(maxCompanies, groups.OmittedCompanies);
         }
     }
 }
